The key stores its language as a `Language` value (English is 1), while locale identifiers use Windows numbering in `SupportedLocales` (English is 1033). The file says converting between the two needs an explicit mapping, but no such mapping exists. Every caller has to write its own, and a plain cast compiles but quietly gives a wrong, unnamed value.

I want one shared, public conversion in both directions, including from a raw integer locale id. Values with no counterpart should come out as `Undefined` rather than as meaningless numbers. The comments that mention the mapping should point to it.

Right now the file declares two enums that describe the same idea with different numbers. `Language` numbers its members from 1 (English, Spanish, German and so on up to Neutral at 13), with a trailing Count. `SupportedLocales` uses Windows locale identifiers: English 1033, German 1031, ChineseSimplified 2052 and so on.

The summary above `SupportedLocales` already warns that converting between the two needs an explicit mapping rather than a cast. Nothing in the file provides that mapping. `IKey.Language` exposes only the `Language` side, so any code holding a locale id has to invent its own translation. Any code that needs a locale id for a key's language has to do the same.

The trap is that a cast compiles cleanly and produces garbage. Take `Language.English`, which is 1. Cast to `SupportedLocales`, it becomes `(SupportedLocales)1`, which matches no member at all. Going the other way, `(Language)SupportedLocales.English` is `(Language)1033`, again an unnamed value. Nothing fails at compile time or at run time, so the mistake survives until some comparison silently never matches.

What I want is a single public place that owns the pairing, so every caller gets the same answer. I am choosing a small static class next to the enums, not a method on `IKey`. Adding a member to the interface would force `Key` and `NativeKey` to implement it, and those implementations live elsewhere. A standalone converter changes no existing contract, and everything under `IKey` keeps compiling exactly as it does now.

For the same reason, I am not renumbering either enum to make a cast work. `Language` values are packed into key fields, since `Max.Language` bounds them. `SupportedLocales` values are real Windows identifiers. Changing either would break stored keys or native interop.

The pairing itself follows from the names. English 1 ↔ 1033, Spanish 2 ↔ 1034, German 3 ↔ 1031, Italian 4 ↔ 1040, French 5 ↔ 1036, Japanese 6 ↔ 1041, ChineseTraditional 7 ↔ 1028, Korean 8 ↔ 1042, Czech 9 ↔ 1029, and ChineseSimplified 12 ↔ 2052.

Some members have no partner. European, Asian and Neutral are language groupings, not single locales. Polish exists in `SupportedLocales` but has no `Language` member. `Undefined` and `Language.Count` are not real languages. For all of these I return the other enum's `Undefined`. Both enums already use zero for "no value", so that is the natural answer. I prefer it to throwing, because callers usually want a fallback rather than an exception while reading a key.

I hold the pairs in a `Dictionary<Language, SupportedLocales>` and build the reverse dictionary from it. That way the ten pairs are written once and the two directions cannot drift apart. A pair of switch statements would work, but each new language would then have to be added in two places, and forgetting one would be an easy, silent mistake.

The reverse table is built by a private static method that walks the forward table. C# initialises static fields in textual order, so the forward table must be declared first. I keep them in that order. Lookups use `TryGetValue`, so any value outside the table, including cast-in unnamed values, falls through to `Undefined` instead of raising `KeyNotFoundException`. The dictionary type needs `System.Collections.Generic`, so that import joins `System` at the top.

The `ValidationStatus` comment already notes that integers coming from native code cast to unnamed enum values, and `InvalidLocaleId` suggests locale ids travel as plain integers somewhere. So I also add an overload taking an `int` locale id. It casts to `SupportedLocales` and goes through the same lookup.

For 1045, that gives `SupportedLocales.Polish`, which has no language, so the result is `Language.Undefined`. For 3082, a Spanish identifier that is not listed, the cast gives an unnamed value. The lookup misses, and the result is again `Language.Undefined` rather than `(Language)3082`. For 1031 the result is `Language.German`.

The comments need matching updates. The file header describes what the file declares, so it should mention the conversion. The `SupportedLocales` summary currently ends by saying an explicit mapping is needed. It should now name the class that provides it, and note that Polish has no `Language` counterpart.

The `Language` summary says only that Count is 14, one past Neutral. It should also say that European, Asian and Neutral have no single locale, and that callers should convert through the class rather than cast. Finally, `IKey.Language` has no doc comment at all. A short one saying the value is the key's own numbering, not a locale id, is the place a reader of the interface will look first.

Nothing existing changes behaviour. No enum member or number moves, and no interface gains a member. The new class is purely additive, and the Max table, field numbering and validation enums stay untouched.

A test should pin the following. Each of the ten pairs round-trips in both directions. European, Asian, Neutral, Undefined and Count map to `SupportedLocales.Undefined`. Polish maps to `Language.Undefined`. The integer overload returns German for 1031, Undefined for 1045, and Undefined for an unlisted id such as 3082. The round-trip test should iterate over the forward table, so a future pair added on one side alone shows up as a failure.

@@ -3,8 +3,10 @@
  * product key, ILicense ties a key to a validation code and an install node type, and
  * IValidationCode computes and checks codes for a key. ValidationStatus gives the result codes
  * that validation returns, and the remaining enums give the values that key fields may take.
+ * LocaleConversion translates between the Language stored in a key and Windows locale ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelteRa.License
 {
@@ -74,6 +76,10 @@
       get;
     }
 
+    /// <summary>
+    /// The key's own language numbering, not a Windows locale id; use LocaleConversion to
+    /// translate to or from SupportedLocales.
+    /// </summary>
     Language Language
     {
       get;
@@ -280,7 +286,8 @@
 
   /// <summary>
   /// These numbers differ from Language, where English is 1 rather than 1033, so converting between
-  /// the two enums needs an explicit mapping rather than a cast.
+  /// the two enums needs an explicit mapping rather than a cast; LocaleConversion provides it.
+  /// Polish has no Language counterpart and converts to Language.Undefined.
   /// </summary>
   public enum SupportedLocales
   {
@@ -360,7 +367,9 @@
   }
 
   /// <summary>
-  /// Count is 14, one past Neutral.
+  /// Count is 14, one past Neutral. European, Asian and Neutral are groupings with no single
+  /// locale and convert to SupportedLocales.Undefined; convert through LocaleConversion, never
+  /// by a cast.
   /// </summary>
   public enum Language
   {
@@ -441,4 +450,71 @@
     Reserved,
     Checksum
   }
+
+  /// <summary>
+  /// Converts between Language, the value stored in a key, and SupportedLocales, the Windows
+  /// locale id. A value with no counterpart, including an unnamed value produced by a cast,
+  /// converts to Undefined on the other side.
+  /// </summary>
+  public static class LocaleConversion
+  {
+    // Declared before LocaleToLanguage, which is built from it during static initialization.
+    private static readonly Dictionary<Language, SupportedLocales> LanguageToLocale =
+      new Dictionary<Language, SupportedLocales>
+      {
+        { Language.English, SupportedLocales.English },
+        { Language.Spanish, SupportedLocales.Spanish },
+        { Language.German, SupportedLocales.German },
+        { Language.Italian, SupportedLocales.Italian },
+        { Language.French, SupportedLocales.French },
+        { Language.Japanese, SupportedLocales.Japanese },
+        { Language.ChineseTraditional, SupportedLocales.ChineseTraditional },
+        { Language.Korean, SupportedLocales.Korean },
+        { Language.Czech, SupportedLocales.Czech },
+        { Language.ChineseSimplified, SupportedLocales.ChineseSimplified }
+      };
+
+    private static readonly Dictionary<SupportedLocales, Language> LocaleToLanguage = BuildLocaleToLanguage();
+
+    private static Dictionary<SupportedLocales, Language> BuildLocaleToLanguage()
+    {
+      Dictionary<SupportedLocales, Language> reverse = new Dictionary<SupportedLocales, Language>();
+      foreach (KeyValuePair<Language, SupportedLocales> pair in LanguageToLocale)
+        reverse[pair.Value] = pair.Key;
+      return reverse;
+    }
+
+    /// <summary>
+    /// Returns the locale for a key language, or SupportedLocales.Undefined for Undefined,
+    /// European, Asian, Neutral, Count or any unnamed value.
+    /// </summary>
+    public static SupportedLocales ToSupportedLocale(Language language)
+    {
+      SupportedLocales locale;
+      if (LanguageToLocale.TryGetValue(language, out locale))
+        return locale;
+      return SupportedLocales.Undefined;
+    }
+
+    /// <summary>
+    /// Returns the key language for a locale, or Language.Undefined for Undefined, Polish or
+    /// any unnamed value.
+    /// </summary>
+    public static Language ToLanguage(SupportedLocales locale)
+    {
+      Language language;
+      if (LocaleToLanguage.TryGetValue(locale, out language))
+        return language;
+      return Language.Undefined;
+    }
+
+    /// <summary>
+    /// Returns the key language for a raw Windows locale id, such as one received from native
+    /// code; an id not listed in SupportedLocales gives Language.Undefined.
+    /// </summary>
+    public static Language ToLanguage(int localeId)
+    {
+      return ToLanguage((SupportedLocales)localeId);
+    }
+  }
 }
